When the player refuses or cancels on the website, the browser comes back to the local login page with an error instead of a code. Today that request just gets the page and the listener keeps waiting. The game never hears about it, and the same is true when the five-minute lifetime runs out. Either way the login screen is left hanging.

Callers should be able to pass an optional second callback. It runs on the main thread with the returned error and state, or with "timeout" and no state when the attempt expires. At most one outcome is reported per attempt, and only for the attempt that is still live. Existing callers that pass only the code callback keep working unchanged.

Start captures the main-thread context, opens a loopback listener and starts Serve on a background thread. It also arms a timer that stops the listener after LifetimeMs. Serve answers every request under Path with the page. Only when the query has a non-empty code does it call Stop() and post onCode to the captured context. A request without a code is answered and the loop keeps waiting, which the comment in Serve states outright.

That covers the happy path only. An OAuth-style redirect that fails carries the failure in the query instead of the code, for example "GET /ur-login?error=access_denied&state=xyz HTTP/1.1". With the current lines, Query gives code null and state "xyz". The player sees "You can close this window", the listener loops, and five minutes later the timer quietly calls Stop(). The caller's onCode never runs and nothing else tells it the attempt is over. The timer has the same blind spot: it checks listener == own, stops, and reports nothing.

I want one optional failure channel that covers both endings. Start gains a second parameter, System.Action<string, string> onFailure = null, carrying (error, state). Because it defaults to null, the two existing call sites still compile unchanged. They pass a two-argument lambda to the first parameter. For the error case I pass the error value and the returned state, so the caller can check state the same way it presumably does for codes. For expiry I pass "timeout" and a null state, since no request arrived.

I considered two other shapes. One is a separate timeout callback, but that makes callers wire two handlers for the same "go back to the login screen" reaction. The other is reusing onCode with a null code, which would break callers that assume a code is present. One failure callback that takes a reason reads best.

Once two threads can each report an outcome, the existing "compare and Stop()" pattern is no longer enough. The timer tests listener == own and then calls Stop(). Serve, after reading a code, calls Stop() without checking anything. If the timer fires while Serve is handling a code, both could report, giving a timeout and a success for the same attempt. Serve's unconditional Stop() has a second problem. If a newer Start replaced the listener between Serve's loop check and that call, it would shut down the newer attempt's listener.

So I add a small private Claim(own) helper. It uses Interlocked.CompareExchange on the listener field to set it to null only if it still holds own, and only then stops own. Exactly one caller can win the claim for a given attempt. Both Serve and the timer go through it before posting anything. System.Threading is already imported, so no new using is needed.

The public Stop() stays as it is. A caller stopping the attempt itself does not want a failure reported back to it, and Claim simply fails afterwards because the field is already null.

A caller could notice one consequence. Serve now returns without posting when the claim fails, so an attempt that a newer Start has already superseded no longer delivers its code. Given that the header says older threads should stand down, that is the intended behaviour.

In Serve, the error only counts when no code came with it. I compute error = string.IsNullOrEmpty(code) ? Query(target, "error") : null. A request like "?code=a&state=b&error=x" still yields onCode("a", "b") exactly as today. The page is still sent before anything else, so the browser gets its response whatever the outcome. If neither code nor error is present, the loop still continues, so stray hits on Path behave as before.

When something is present, Serve claims and then posts. It posts onCode if the code is non-empty, and otherwise onFailure when one was given. The existing rule that nothing is posted without a captured context carries over to both outcomes. The timer lambda becomes a block: claim, then post onFailure("timeout", null) when both the callback and the context exist. The inner lambda parameter is named "__" so it does not clash with the outer "_".

Several comments need mending. The header describes only the code path and must mention the failure callback. It must also say that at most one outcome is reported and that a caller's own Stop reports nothing. The comment on Start gets the meaning of the new parameter. In Serve, "The page is sent even when there is no code" becomes "neither", and "Stopped before posting" becomes a note about claiming. "the code is dropped" becomes "the outcome is dropped".

A test should cover three cases. A request carrying error and state must reach onFailure on the captured context's thread with those values. onCode must not run in that case, and a second request afterwards must be refused because the listener is closed. A request carrying both code and error must still go only to onCode. A test that passes only onCode and sends an error must see the listener stop without throwing. The timeout path is hard to hit because LifetimeMs is five minutes, so it probably stays untested unless the constant is made adjustable later. That is outside this change.

@@ -1,7 +1,10 @@
 /*
  * Start opens a TCP listener on a free loopback port, returns the redirect URI, and serves plain
  * HTTP on a background thread until a request carries a code. That code and its state are then
- * posted to the main-thread context captured at Start, and the listener closes. The static
+ * posted to the main-thread context captured at Start, and the listener closes. When a request
+ * carries an error instead of a code, or the attempt expires, the optional failure callback is
+ * posted the same way, so the caller learns the attempt is over. At most one outcome is reported
+ * per attempt, and a Stop from the caller reports nothing. The static
  * listener field marks the live attempt: Serve, the timeout timer and Stop all compare against it,
  * so a newer Start makes older threads and timers stand down. PreparePage should run on the main
  * thread first for the localized page; otherwise a bare fallback page is served.
@@ -29,8 +32,10 @@
     static Timer lifetime;
 
     // Start listening. Returns the redirect URI, or null when nothing could be opened,
-    // and the caller falls back to another redirect.
-    public static string Start(System.Action<string, string> onCode)
+    // and the caller falls back to another redirect. onFailure, when given, receives the error
+    // and state the website sent back instead of a code, or "timeout" and null when the attempt
+    // expires unanswered.
+    public static string Start(System.Action<string, string> onCode, System.Action<string, string> onFailure = null)
     {
         // Closing any earlier listener first keeps only one attempt live. Its thread sees the
         // field change and exits.
@@ -54,10 +59,15 @@
         TcpListener own = listener;
         int port = ((IPEndPoint) own.LocalEndpoint).Port;
 
-        new Thread(() => Serve(own, onCode)) { IsBackground = true, Name = "LoopbackLogin" }.Start();
+        new Thread(() => Serve(own, onCode, onFailure)) { IsBackground = true, Name = "LoopbackLogin" }.Start();
 
-        // Never let it outlive one abandoned attempt.
-        lifetime = new Timer(_ => { if (listener == own) Stop(); }, null, LifetimeMs, Timeout.Infinite);
+        // Never let it outlive one abandoned attempt. Only the still-live attempt is ended and
+        // reported; after a newer Start, a Stop or an arrived code there is nothing to claim.
+        lifetime = new Timer(_ =>
+        {
+            if (!Claim(own)) return;
+            if (onFailure != null && mainThread != null) mainThread.Post(__ => onFailure("timeout", null), null);
+        }, null, LifetimeMs, Timeout.Infinite);
 
         return "http://127.0.0.1:" + port + Path;
     }
@@ -69,7 +79,16 @@
         try { old?.Stop(); } catch { /* already gone */ }
     }
 
-    static void Serve(TcpListener own, System.Action<string, string> onCode)
+    // Ends the attempt only while it is still the live one. The swap is atomic, so between the
+    // listener thread and the timer exactly one wins and reports the outcome.
+    static bool Claim(TcpListener own)
+    {
+        if (Interlocked.CompareExchange(ref listener, null, own) != own) return false;
+        try { own.Stop(); } catch { /* already gone */ }
+        return true;
+    }
+
+    static void Serve(TcpListener own, System.Action<string, string> onCode, System.Action<string, string> onFailure)
     {
         while (listener == own)
         {
@@ -99,16 +118,24 @@
                     if (!target.StartsWith(Path)) { Respond(stream, "404 Not Found", ""); continue; }
 
                     string code = Query(target, "code"), state = Query(target, "state");
-                    // The page is sent even when there is no code, and such a request leaves the
+                    // A refusal comes back as an error in place of the code; it only counts when
+                    // no code came with it.
+                    string error = string.IsNullOrEmpty(code) ? Query(target, "error") : null;
+                    // The page is sent even when there is neither, and such a request leaves the
                     // listener waiting.
                     Respond(stream, "200 OK", Page());
-                    if (string.IsNullOrEmpty(code)) continue;
+                    if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error)) continue;
 
-                    // Stopped before posting, so no further request is accepted once a code has
-                    // arrived.
-                    Stop();
-                    // If no context was captured at Start, the code is dropped.
-                    if (mainThread != null) mainThread.Post(_ => onCode(code, state), null);
+                    // Claimed before posting, so no further request is accepted once a code or an
+                    // error has arrived, and a timer firing at the same moment reports nothing.
+                    // When the claim fails, a newer Start or a Stop has already taken over.
+                    if (!Claim(own)) return;
+                    // If no context was captured at Start, the outcome is dropped.
+                    if (mainThread != null)
+                    {
+                        if (!string.IsNullOrEmpty(code)) mainThread.Post(_ => onCode(code, state), null);
+                        else if (onFailure != null) mainThread.Post(_ => onFailure(error, state), null);
+                    }
                     return;
                 }
                 catch (Exception)
